A saved filter that can no longer be applied comes back as a bare null, exactly like a slot where the user never chose anything. The calling code therefore cannot warn that a stored rule has dropped out, and the result set changes silently. We want to learn why a saved filter does not resolve: nothing chosen, filter gone, no value provider, or criteria gone. For a whole saved set, we also want the lost filters in saved order with their reasons, empty slots left out. Existing conversion results and the stored form must stay as they are.

ConvertToParameterValueFilter takes a saved filter and the filters currently available, and returns either something ready for evaluation or null. The null covers several situations. Either saved guid may be a placeholder, the filter guid may be absent from the available list, the filter found may have no ValueProvider, or its Criterias may lack the saved criteria guid. All of them end in the same return at the bottom, so the knowledge of which check failed exists for a moment and is then thrown away.

Only the first of these is harmless. A placeholder means nobody picked a filter or a criteria, so skipping it is right. The others mean a real choice was stored and cannot be honoured now. A caller that skips nulls probably ends up evaluating fewer rules than the user saved, and with a boolean operation joining each filter to its neighbour, one missing rule can noticeably widen or narrow the selection. From null alone the caller has no means of raising a warning.

Take a saved filter whose guid is F and whose criteria guid is C. If the available list holds only a filter G, the present Any call is false and the result is null. If FilterByGuid is instead the guid of EmptyFilterBy, the very first comparison fails and the result is again null. With the new lines both still give null from the conversion, but the first carries FilterNotAvailable and the second carries Placeholder, which is the distinction that matters.

A second example sits deeper. Suppose F is available and has a value provider, but its Criterias hold only D. Today the outer condition passes, the inner one fails on the criteria guid, and null comes back. The new code reports CriteriaNotAvailable. If F had no value provider, it would report ValueProviderMissing, whatever the criteria list contains, because the provider is tested first in the existing condition and I keep that precedence in the reason.

The natural home for the reason is the resolving code itself. I could write a separate diagnostic method that repeats the comparisons and leave the conversion alone, but then two sets of rules would have to agree, and a later change to one could make the explanation contradict the outcome. So the existing body becomes ResolveParameterValueFilter with an out parameter for the reason, and ConvertToParameterValueFilter becomes a thin call to it that ignores the reason and passes the filter through.

I keep ConvertToParameterValueFilter with its name, parameter list and return type, because the tests call it directly with an available list and an entry from a saved Filters list. Giving the richer method its own name also avoids an overload that differs only by an out parameter, which reads poorly at the call site. Throwing an exception with the reason is not an option either: null is an ordinary answer here, and existing callers are entitled to it.

Inside the resolver, the combined outer condition has to be split, since it mixes the harmless case with a lost filter. The two placeholder comparisons become an early return, joined by an or, which is the exact opposite of the two inequalities joined by an and. The lookup in availableFilters stays behind them. That order matters beyond the reason itself: a placeholder still never touches the available list, so a null list is harmless for a placeholder and fails for a real guid, just as it does at present.

After the early return, the resolution variable holds the reason that applies should the next check fail. It starts as FilterNotAvailable, moves on to ValueProviderMissing or CriteriaNotAvailable once a filter is found, and turns into Resolved just before the filled filter is returned. That lets the nested shape stay as it is, with the single null return at the bottom serving every lost case. The lambdas do not use the out parameter, which the language would forbid; they read only persistedFilter and their own argument.

For a whole saved set I add FindLostFilters, which walks the given sequence and keeps each entry whose reason is neither Resolved nor Placeholder, paired with that reason. Returning pairs rather than messages leaves the wording to the user interface. Each pair holds the saved object itself, so its boolean operation and criteria text remain at hand for a warning. Order follows the input, so a message can list the rules as the user arranged them. It does build a ParameterValueFilter for entries that resolve and then drops it, which seems a fair price for having one set of rules.

Nothing about the reason is stored on the saved object. FilterInstance derives from this class and TypesFilter holds a list of these objects, so a new public property would probably find its way into saved data. A reason also goes stale as soon as the available filters change. Static methods and a separate enum avoid both problems. The enum sits beside the class in the same namespace, with its members in the order the checks run, so that reading it tells the same story as the resolver.

Two limits deserve care. Convert falls back to the placeholder guids on any exception, so a selection that failed to convert when it was saved counts as never chosen; the choice is already gone by then, and I extend the comment there to say so. The other concerns TypesFilter, which creates its entries with the parameterless constructor. Whether the default guids of such an object match the placeholder ones still has to be checked; if they do not, untouched slots would be listed as lost, and the placeholder test would have to cover them too.

Tests should pin one case per reason: a placeholder on either side, an unknown filter guid, a filter without a provider, a known filter with an unknown criteria guid, and a full match. Each should also assert that the conversion returns null for everything except the match. A mixed list with a placeholder first, then a lost filter, a good one and another lost one should yield exactly two pairs in that order. A freshly constructed entry belongs in that suite as well, to settle the question of the default guids.

@@ -3,7 +3,8 @@
  * the UI filter model, this saved form, and a ParameterValueFilter ready for evaluation. Convert
  * snapshots the current UI selection and falls back to an empty filter/criteria pair on any
  * exception. ConvertToParameterValueFilter resolves the saved guids against the available filters
- * and returns null whenever something does not match.
+ * and returns null whenever something does not match. ResolveParameterValueFilter does the same
+ * and also tells why, and FindLostFilters lists the saved filters that can no longer be applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,23 @@
 
 namespace QuadaVan.CommonControls.Filtering.Implementations.Persistance
 {
+	/// <summary>
+	/// Tells how a saved filter fared against the available filters. The members follow the
+	/// order of the checks.
+	/// </summary>
+	public enum PersistedFilterResolution
+	{
+		// No filter or no criteria was chosen, so nothing is lost.
+		Placeholder
+		// The saved filter guid is not among the available filters.
+		, FilterNotAvailable
+		// The filter is available but has no value provider.
+		, ValueProviderMissing
+		// The filter is available but lacks the saved criteria guid.
+		, CriteriaNotAvailable
+		, Resolved
+	}
+
 	public class PersistedFilterWithBooleanOperation : PersistedFilter
 	{
 		public FilterBooleanOperation BooleanOperation { get; set; }
@@ -61,7 +79,8 @@
 			catch
 			{
 				// Any exception, such as a missing current filter or criteria, yields the
-				// empty-guid placeholder with no criteria text.
+				// empty-guid placeholder with no criteria text. It later resolves as Placeholder,
+				// so FindLostFilters does not list it.
 				ret = new PersistedFilterWithBooleanOperation()
 				{
 					FilterByGuid = new EmptyFilterBy().Guid
@@ -76,15 +95,36 @@
 			List<IFilterBy<Element, object>> availableFilters
 			, PersistedFilterWithBooleanOperation persistedFilter)
 		{
-			// Placeholder guids and guids not among the available filters skip straight to the
-			// null return.
-			if (persistedFilter.FilterByGuid != new EmptyFilterBy().Guid
-				&& persistedFilter.FilterCriteriaGuid != new EmptyCriteriaComparer().Guid
-				&& availableFilters.Any(x => x.Guid == persistedFilter.FilterByGuid))
+			PersistedFilterResolution resolution;
+			return ResolveParameterValueFilter(availableFilters, persistedFilter, out resolution);
+		}
+
+		/// <summary>
+		/// Gives the filter ready for evaluation, or null together with the reason in resolution.
+		/// </summary>
+		public static ParameterValueFilter ResolveParameterValueFilter(
+			List<IFilterBy<Element, object>> availableFilters
+			, PersistedFilterWithBooleanOperation persistedFilter
+			, out PersistedFilterResolution resolution)
+		{
+			// A placeholder guid on either side means there is nothing to look up.
+			if (persistedFilter.FilterByGuid == new EmptyFilterBy().Guid
+				|| persistedFilter.FilterCriteriaGuid == new EmptyCriteriaComparer().Guid)
+			{
+				resolution = PersistedFilterResolution.Placeholder;
+				return null;
+			}
+
+			// From here on resolution holds the reason that applies if the next check fails.
+			resolution = PersistedFilterResolution.FilterNotAvailable;
+			if (availableFilters.Any(x => x.Guid == persistedFilter.FilterByGuid))
 			{
 				var filter = availableFilters.Find(x => x.Guid == persistedFilter.FilterByGuid);
 				// A filter without a value provider, or one that lacks the saved criteria guid,
 				// also yields null.
+				resolution = filter.ValueProvider == null
+					? PersistedFilterResolution.ValueProviderMissing
+					: PersistedFilterResolution.CriteriaNotAvailable;
 				if (filter.ValueProvider != null
 					&& filter.Criterias.Any(x => x.Guid == persistedFilter.FilterCriteriaGuid))
 				{
@@ -102,11 +142,39 @@
 						, ValueProvider = filter.ValueProvider ??
 											new EmptyValueProvider()
 					};
+					resolution = PersistedFilterResolution.Resolved;
 					return parameterValueFilter;
 				}
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Lists, in saved order, the filters that hold a real choice but can no longer be
+		/// applied, each with the reason. Placeholders are left out.
+		/// </summary>
+		public static List<KeyValuePair<PersistedFilterWithBooleanOperation, PersistedFilterResolution>>
+			FindLostFilters(
+				List<IFilterBy<Element, object>> availableFilters
+				, IEnumerable<PersistedFilterWithBooleanOperation> persistedFilters)
+		{
+			var ret = new List<KeyValuePair<PersistedFilterWithBooleanOperation, PersistedFilterResolution>>();
+			foreach (var persistedFilter in persistedFilters)
+			{
+				PersistedFilterResolution resolution;
+				ResolveParameterValueFilter(availableFilters, persistedFilter, out resolution);
+				if (resolution != PersistedFilterResolution.Resolved
+					&& resolution != PersistedFilterResolution.Placeholder)
+				{
+					ret.Add(
+						new KeyValuePair<PersistedFilterWithBooleanOperation, PersistedFilterResolution>(
+							persistedFilter
+							, resolution));
+				}
+			}
+
+			return ret;
+		}
 	}
 }
